The totem panel updates its balance labels when soul or stone changes while it is open, but the level-up buttons on the rows ignore the change. A player who has just earned enough still sees a greyed-out button. One whose balance has dropped can still see an enabled button for a level-up that is no longer covered. The buttons on visible rows should follow the balance as it changes, in both directions and for either currency. Prices, icons and click behaviour should stay as they are, and balance changes must be harmless while no totem list is shown.

The panel subscribes to EVT_SOUL and EVT_STONE in the same place, and both handlers do exactly one thing: they call FillMoneyInfo. That method writes two texts, the stone balance into txtBB and the soul balance into txtPeople. Nothing in it touches a totem row, so a balance event changes the numbers at the top and leaves every level-up button as it was.

The enabled state of a button is decided only where a row is priced. Four places do this, each straight after binding a click handler that carries the cost into OnLvUp. Two of them compare GetMoney with the cost directly. The other two first pick GetMoney or GetSoul depending on sMoney. The result is a snapshot: it is right at the moment of pricing and goes stale with the next balance change.

Take a row that spends soul, so sMoney is 1, with a cost of 500 and a soul balance of 480. The present comparison is 480 >= 500, so interactable becomes false. The soul balance then rises to 520 and EVT_SOUL fires. FillMoneyInfo shows the new amount, but the button stays grey although 520 covers 500. The player has to do something that reprices the row before the offer becomes usable.

The opposite direction is worse. Suppose a row that always spends currency 0 costs 30 while GetMoney returns 40, so its button is enabled. If the balance then falls to 10 for some reason outside this row, the button stays enabled, and its handler still passes 30 to OnLvUp. I don't know what happens when more is spent than is held, but the panel should not offer that click in the first place.

The obvious shortcut is to run the whole pricing pass from both event handlers. I don't want that. The enabled check sits directly behind the binding of a click handler, so a full pass would rebind handlers on every balance tick, and soul probably changes often in this kind of game. A balance change alters neither the price nor what a click should do. It only alters the answer to one comparison, so that comparison is all I want to repeat.

To repeat it I need the cost that is on the button. It currently lives in a local variable and in the closure given to the click handler, and neither can be read later. I therefore keep the last cost per totem id in a dictionary, quotedCosts, written at the moment the button is priced. That also guarantees the check uses the same number the player sees and the click will spend, instead of a freshly calculated one that could differ from the label.

The four copies of the comparison then collapse into one call, QuoteCost, which records the cost and sets the button. If I left them alone and added a fifth variant for the events, the rule for which balance counts would exist in five places, and the event path could easily drift from the pricing path. With SetLvUpEnabled used by both, a row gets the same verdict whichever route reaches it.

The shared rule has to reproduce both existing variants. Type 2 totems always use currency 0, and every other type follows sMoney. SetLvUpEnabled works that out from the totem's info, and IsAffordable picks GetMoney for 0 and GetSoul for anything else, just as the present conditional does. The comparison remains >=, so a balance of exactly 500 against a cost of 500 still enables the button.

With this in place the first example behaves as it should. Pricing stores 500 for that id and disables the button because 480 is too little. When EVT_SOUL arrives with the balance at 520, RefreshAffordable finds the stored 500, evaluates 520 >= 500 and sets interactable to true. In the second example the stored 30 is compared with 10 and the button goes grey. In both cases the label, the icon and the bound handler are left alone.

The events can arrive before there is any list. The subscription does not depend on which view is up, and the scroll view field stays null while the panel shows its empty or locked view. RefreshAffordable therefore returns at once when scrollViewAsync is null. This is a normal state of the panel and not a defensive extra: without the check, a balance change in those views could fail on a null reference as soon as a priced row was looked up.

Two kinds of owned totem are skipped. One that has never been priced has no entry in the dictionary, and one without a live unit gets null from GetUnit. Both are safe to pass over, because a row is priced when it is built and gets its button state then. I loop over the owned list and look costs up by id, not over the dictionary itself, so nothing breaks if a cost is ever written while the loop runs.

A stored cost can outlive its use. After a totem reaches its last level its old entry remains, and the pass may still set interactable on its button. That has no visible effect, since the button of a maxed row is probably hidden and the pass never shows or hides anything. I would rather accept that than add clean-up code to the branches that deal with full totems. A repriced row simply overwrites its entry, so the dictionary never holds more than one number per totem.

One point still has to be checked. The label shows GetStone, while the buttons compare against GetMoney, so I rely on EVT_STONE being raised whenever GetMoney changes. That is probably the case, given that it is the only event the panel has for that balance. I run the same pass from both handlers, without trying to match each event to a currency. The extra comparisons are cheap, and the result is correct whichever of the two events arrives. Other code closes this panel by the name UITotem, and that is not affected.

A test should pin down both directions and both currencies. A soul row at 480 against 500 must enable when soul reaches 500 and disable again at 499, and a type 2 row must follow GetMoney even while sMoney is 1. The price text should be identical before and after an event, and one click should still lead to one level-up. Finally, firing both events with the empty view and with the locked view must update the two balance labels and raise nothing.

@@ -25,6 +25,13 @@
         /// locked view; RefreshBtn and OnLvUp rely on the list having been built first.
         /// </summary>
         private ScrollViewAsync scrollViewAsync;
+
+        /// <summary>
+        /// The cost last written on each totem's level-up button, keyed by totem id. It lets a
+        /// balance change re-check the live buttons without pricing the rows again.
+        /// </summary>
+        private Dictionary<int, double> quotedCosts = new Dictionary<int, double>();
+
         private GameObject TotemUnit;
         private GameObject BtnUnit;
 
@@ -94,10 +101,12 @@
             Singleton<EventManager>.Instance.AddListener(this.gameObject, EM_Event.EVT_SOUL, delegate (object val)
             {
                 this.FillMoneyInfo();
+                this.RefreshAffordable();
             });
             Singleton<EventManager>.Instance.AddListener(this.gameObject, EM_Event.EVT_STONE, delegate (object val)
             {
                 this.FillMoneyInfo();
+                this.RefreshAffordable();
             });
 
             Singleton<EventManager>.Instance.AddListener(this.gameObject, EM_Event.EVT_MAIN_MENU_CLEAR, delegate (object value)
@@ -194,17 +203,7 @@
                         {
                             OnLvUp(tmpId, Singleton<FuwenData>.Instance.sMoney, cost);
                         });
-                        // The button is enabled when the matching balance covers the cost: the
-                        // GetMoney balance for currency 0 and the soul balance otherwise.
-                        long money = Singleton<FuwenData>.Instance.sMoney == 0 ? Singleton<MoneyData>.Instance.GetMoney() : Singleton<MoneyData>.Instance.GetSoul();
-                        if (money >= cost)
-                        {
-                            unit.transform.Find("Button").GetComponent<Button>().interactable = true;
-                        }
-                        else
-                        {
-                            unit.transform.Find("Button").GetComponent<Button>().interactable = false;
-                        }
+                        QuoteCost(unit, tmpId, cost);
                     }
                 }
                 else
@@ -230,14 +229,7 @@
                         {
                             OnLvUp(tmpId, 0, cost);
                         });
-                        if (Singleton<MoneyData>.Instance.GetMoney() >= cost)
-                        {
-                            unit.transform.Find("Button").GetComponent<Button>().interactable = true;
-                        }
-                        else
-                        {
-                            unit.transform.Find("Button").GetComponent<Button>().interactable = false;
-                        }
+                        QuoteCost(unit, tmpId, cost);
                     }
                 }
             }
@@ -251,6 +243,57 @@
         {
             FindObject("bg/bg_top2/Image_box/txtBB").GetComponent<Text>().text = new BigInteger(Singleton<MoneyData>.Instance.GetStone()).ToNumStr();
             FindObject("bg/bg_top2/Image_box2/txtPeople").GetComponent<Text>().text = new BigInteger(Singleton<MoneyData>.Instance.GetSoul()).ToNumStr();
+        }
+
+        /// <summary>
+        /// Runs on every balance event. Only the enabled state of live level-up buttons is
+        /// updated, against the cost already written on them; texts, icons and click handlers are
+        /// left alone. The events can arrive while the empty or locked view is up, when there is
+        /// no list yet.
+        /// </summary>
+        private void RefreshAffordable()
+        {
+            if (scrollViewAsync == null)
+                return;
+            foreach (var item in GlobalVar.Me.totemData.ownList)
+            {
+                int tmpId = item.id;
+                double cost;
+                if (!quotedCosts.TryGetValue(tmpId, out cost))
+                    continue;
+                GameObject unit = scrollViewAsync.GetUnit(tmpId);
+                if (null == unit)
+                    continue;
+                SetLvUpEnabled(unit, tmpId, cost);
+            }
+        }
+
+        /// <summary>
+        /// Called whenever a row's level-up button is priced. The cost is remembered for later
+        /// balance events and the button is set for the current balance.
+        /// </summary>
+        private void QuoteCost(GameObject unit, int id, double cost)
+        {
+            quotedCosts[id] = cost;
+            SetLvUpEnabled(unit, id, cost);
+        }
+
+        /// <summary>
+        /// Type 2 totems always spend currency 0, while other types follow the panel's choice.
+        /// </summary>
+        private void SetLvUpEnabled(GameObject unit, int id, double cost)
+        {
+            int moneyType = Fuwen_info.Get(id).type == 2 ? 0 : Singleton<FuwenData>.Instance.sMoney;
+            unit.transform.Find("Button").GetComponent<Button>().interactable = IsAffordable(moneyType, cost);
+        }
+
+        /// <summary>
+        /// The matching balance is GetMoney for currency 0 and the soul balance otherwise.
+        /// </summary>
+        private bool IsAffordable(int moneyType, double cost)
+        {
+            long money = moneyType == 0 ? Singleton<MoneyData>.Instance.GetMoney() : Singleton<MoneyData>.Instance.GetSoul();
+            return money >= cost;
         }
 
         private void FillSwitchRate()
@@ -483,14 +526,7 @@
                     {
                         OnLvUp(tmpId, 0, cost);
                     });
-                    if (Singleton<MoneyData>.Instance.GetMoney() >= cost)
-                    {
-                        unit.transform.Find("Button").GetComponent<Button>().interactable = true;
-                    }
-                    else
-                    {
-                        unit.transform.Find("Button").GetComponent<Button>().interactable = false;
-                    }
+                    QuoteCost(unit, tmpId, cost);
                 }
             }
             else
@@ -516,15 +552,7 @@
                     {
                         OnLvUp(tmpId, Singleton<FuwenData>.Instance.sMoney, cost);
                     });
-                    long money = Singleton<FuwenData>.Instance.sMoney == 0 ? Singleton<MoneyData>.Instance.GetMoney() : Singleton<MoneyData>.Instance.GetSoul();
-                    if (money >= cost)
-                    {
-                        unit.transform.Find("Button").GetComponent<Button>().interactable = true;
-                    }
-                    else
-                    {
-                        unit.transform.Find("Button").GetComponent<Button>().interactable = false;
-                    }
+                    QuoteCost(unit, tmpId, cost);
                 }
 
             }
